When the crash box is open, the dispatcher keeps running, so an error that repeats, such as a throwing timer or render callback, opens another crash box on top of it. It also overwrites the log the user was just told about. Errors that arrive on a thread already showing a crash box should be added to the same log without another box or Notepad window. A fatal error from a different thread should still be reported as it is today.

HandleFatal overwrites the crash log with File.WriteAllText and then shows the report with MessageBox.Show. The dispatcher handler sets e.Handled and calls HandleFatal straight away, on the UI thread. MessageBox.Show runs its own modal message loop, and that loop probably keeps dispatching posted WPF work, so a dispatcher operation that throws again can re-enter App_DispatcherUnhandledException while the first box is still open. Nothing stops that second call. It rewrites the log file under the user's eyes, opens a second error box over the first and, once that closes, launches another Notepad.

Take a DispatcherTimer whose Tick throws once a second. Today the first failure writes the log and opens box A. While A is open the next Tick fails, the log is replaced by report B and box B stacks on A, and this repeats each second. The log then holds only the newest failure, not the one in box A. With the fix, the first failure writes the log and opens box A. Every failure while A is open appends its report block after a blank line and returns, with no box and no Notepad. Once A is dismissed, the next failure starts a fresh report that overwrites the file, the same as a first crash does today.

The reentrancy comes from the message pump on the thread showing the box, so I scope the guard to that thread with a [ThreadStatic] flag. A process-wide flag with Interlocked would be the obvious alternative, but it would also silence CurrentDomain_UnhandledException on a worker thread while a UI box is up. That handler is the last chance to report before the runtime tears the process down, and it would get no box and no Notepad, only an appended entry. With a per-thread flag, that worker still gets its own report. Its WriteAllText can race with the UI thread's write, as it already can. The flag is cleared right after the MessageBox step. The write and the MessageBox step each swallow their own exceptions, so the reset is always reached and the flag cannot stay stuck on. Notepad is still started after that and does not block.

A nested report is appended with UTF8Encoding(false). A byte order mark belongs only at the start of the file, and a second one in the middle would show up as a stray character in Notepad. If the first write failed and the file does not exist, the append just creates it without a BOM, which UTF-8 readers still handle. The guard sits after the report text is built, so a nested report keeps the same layout. The header comment says every report is shown in a box and opened in Notepad, so it needs a sentence for the nested case. The field gets a comment saying why it is per thread.

A test should raise a second error from inside the first MessageBox. One way is to post a throwing dispatcher action from within the box, or to stub the box out. The test checks that only one box is shown, that the log starts with the first report and then holds the second one appended, and that a fresh error after the box closes overwrites the file again.

@@ -2,8 +2,10 @@
  * Installs global exception hooks at startup, then creates and shows the main window. The
  * dispatcher and AppDomain hooks both pass unhandled errors to HandleFatal, after filtering out
  * errors judged to come from shutdown. HandleFatal builds a report, writes it to a fixed file in
- * the temp folder, shows it in an error box and opens it in Notepad. OnExit sets a shared static
- * flag that both hooks check, so anything raised once exit has begun is dropped without a report.
+ * the temp folder, shows it in an error box and opens it in Notepad. A report raised on a thread
+ * that is still showing an earlier one is only appended to that file, with no second box or
+ * Notepad window. OnExit sets a shared static flag that both hooks check, so anything raised once
+ * exit has begun is dropped without a report.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,14 @@
         /// the write visible to them.
         /// </summary>
         private static volatile bool _isExiting;
+
+        /// <summary>
+        /// True while this thread is inside HandleFatal's error box. MessageBox.Show pumps the
+        /// dispatcher, so a repeating UI error would otherwise stack one box per failure and
+        /// overwrite the log being shown. Per thread, so a worker's fatal error is still reported.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _reporting;
         private static string CrashLog => Path.Combine(Path.GetTempPath(), "daltavio-ins-crash.log");
 
         protected override void OnStartup(StartupEventArgs e)
@@ -134,6 +144,24 @@
 
             var text = sb.ToString();
 
+            // This thread is already showing a report: keep this one in the same log, after the
+            // first, and return without a second box or Notepad window.
+            if (_reporting)
+            {
+                try
+                {
+                    // A byte order mark belongs only at the start of the file, so none is appended.
+                    File.AppendAllText(CrashLog, Environment.NewLine + text, new UTF8Encoding(false));
+                }
+                catch
+                {
+                    // ignore
+                }
+                return;
+            }
+
+            _reporting = true;
+
             try
             {
                 // Writes UTF-8 with a byte order mark; a failed write is ignored and the error box
@@ -157,6 +185,9 @@
             {
                 // ignore
             }
+
+            // Both steps above swallow their errors, so this reset is always reached.
+            _reporting = false;
 
             try
             {
